Diagnosing a target that does not answer takes far too long. The route trace waits out a full timeout for each silent hop before it tries the next, so a dead host costs about a minute and a half, and the ping, route and connect checks of one task also queue behind each other. Someone diagnosing a broken network needs the answer in seconds. A task should take about as long as its slowest check, and a fully silent trace about ten seconds at most. Detail texts, their order (ping, route, connect) and the success rules must stay the same.

The slowness comes from two places where waits that do not depend on each other are put in a line. The first is the route trace. It sends one ping per time to live, from 1 up to MaxHops, and awaits each reply before it raises the number. A hop that stays silent costs the whole TimeoutMs, and the loop cannot move on until that is spent.

The second place is Run. It awaits Check for the ping, then for the route, then for the connect, and combines the outcomes with &=. None of these checks needs anything from the one before it, apart from the order in which their lines land in Details. The order of reporting has become an order of execution, and the waits add up.

The numbers make the case. For a target where nothing on the path answers, the trace performs 30 waits of 3000 ms, so 90 seconds, and then returns a line of thirty stars saying the host was not reached in 30 hops. The connect adds up to 3 more seconds, and three unanswered pings probably add about 9. A task with all three flags then needs well over a minute and a half to say that nothing answers. The controller awaits NetworkProbe.Run for an indexed task of a topic, so several dead targets probably multiply that.

Lowering TimeoutMs or MaxHops is the cheap way out, but it changes what the checks find: a slow link begins to look dead, or a long path is cut short. Giving up after a few silent hops in a row has the same flaw, because some networks drop these replies in the middle of a path while the target still answers. I want the same findings sooner, so the waits have to overlap.

For the trace I send hops in groups of ten, held in a constant beside MaxHops. All thirty at once would be quicker still in the dead case, but every ordinary trace would then send thirty probes, most of them past the target. With ten, the silent case is three groups of 3000 ms, about 9 seconds, and a target within ten hops needs only one group. Each probe in a group has a different time to live, so routers along the way still get about one probe each; only the target sees a few extra echoes.

A single Ping object does not allow a second send while one is pending, so the shared instance cannot serve a group. A small ProbeHop method creates its own Ping, sends with the same timeout, 32-byte payload and don't-fragment option as today, and disposes it when the reply is in. Nothing is left in flight when the trace returns, since the whole group is awaited before any reply is read.

Replies are read in hop order, not in order of arrival, and reading stops at the first Success. Take a target at hop 12 where hop 3 is silent and every other probe needs 20 ms. Today that costs one timeout plus eleven short waits, about 3.2 seconds. With groups, hops 1 to 10 finish after 3 seconds and hops 11 to 20 after about 20 ms. The line is the same both times: twelve entries with a star in third place. The replies for hops 13 to 20 are never added. If hop 7 is silent as well, today's cost rises to about 6.2 seconds while the grouped one stays near 3.

Exceptions need care. If I simply awaited Task.WhenAll on the group, a probe beyond the target that throws would turn a reached route into a failure, which cannot happen today because that probe is never sent. So the group wait goes through a continuation that reads the combined exception and does not rethrow it, and each probe is then awaited at its own hop. A failure before the target still surfaces, a failure after it is ignored, and no exception is left unobserved. When a name does not resolve, the first hop throws as it does now, and Check reports the base exception's message.

In Run, the chosen checks are started into a list and awaited together. Check can no longer write to the result itself, because lines would then appear in order of completion and concurrent checks could touch Details at the same moment. It returns its outcome and detail instead, still turning a throw into a failure with one line. Task.WhenAll returns the outcomes in list order, so a connect that finishes in 30 ms still reports after a ping that takes seconds.

The success rule carries over. The flag starts as true and is combined with &= for every outcome, so one failed check fails the result, and a value that selects no check still succeeds, as it does now. Checks were never skipped after a failure, and now they have all begun before any failure is known. Default still means a ping alone, and the port still falls back to DefaultPort when it is not positive.

The price is that the ping and connect times are measured while trace probes are also travelling. Ten packets with 32 bytes of payload should hardly move an average rounded to whole milliseconds, so I accept that. The comments that describe checks running one after another, or Check adding to the details, become false and have to follow the new behaviour.

Tests should pin the parts that overlapping could break. A task with ping and connect against a loopback listener should give two lines, ping first. An unresolvable name with all three flags should give three lines and Succeed false. A trace to loopback should succeed with a single hop even though its group sends ten probes. A silent address should finish its trace in roughly three timeouts with thirty stars, though that one depends on the network and probably belongs in a manual check.

@@ -1,12 +1,13 @@
 /*
  * Runs the checks a diagnosis task asks for and folds them into one report result. Run picks the
  * checks from the task's type flags, with Default meaning a ping alone, and hands each to Check,
- * which records the check's detail line, or the base exception's message when it throws, and turns
- * a throw into a failure. The checks run one after another in a fixed order: ping, route, connect.
- * The result succeeds unless a chosen check fails, and a failure does not stop the later checks.
+ * which gives the check's detail line, or the base exception's message when it throws, and turns
+ * a throw into a failure. The checks run side by side; their lines keep the order ping, route,
+ * connect. The result succeeds unless a chosen check fails, and a failure does not stop the others.
  * Every network wait in Ping, TraceRoute and TcpConnect is bounded by TimeoutMs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -16,12 +17,13 @@
 namespace Components.NetworkDiagnosis {
     /// <summary>
     /// Runs the checks of a diagnosis task over the network: pings, a trace of the route (pings with a growing
-    /// time to live) and a TCP connect. Each check gives whether it succeeded and a line that says what it saw.
+    /// time to live, in groups) and a TCP connect. Each check gives whether it succeeded and a line that says what it saw.
     /// </summary>
     public static class NetworkProbe {
         public const int TimeoutMs = 3000;
         public const int PingCount = 3;
         public const int MaxHops = 30;
+        public const int HopsAtOnce = 10;
         public const int DefaultPort = 443;
 
         public static async Task<DiagnoseReport.Result> Run(DiagnoseTask task) {
@@ -32,32 +34,35 @@
                 result.Details.Add("no target");
                 return result;
             }
-            // Any value other than Default is read as flags, so Ping | TcpConnect runs both, ping
-            // first.
+            // Any value other than Default is read as flags, so Ping | TcpConnect runs both, with
+            // the ping's line first.
             var checks = task.Type == DiagnoseType.Default ? DiagnoseType.Ping : task.Type;
-            // &= keeps false once it is set, and each check is awaited before the &= runs, so a
-            // failure never skips the checks after it.
+            // Every chosen check is started before any is awaited, so the run lasts about as long
+            // as its slowest check.
+            var running = new List<Task<(bool ok, string detail)>>();
+            if (checks.HasFlag(DiagnoseType.Ping)) running.Add(Check(() => Ping(task.Target)));
+            if (checks.HasFlag(DiagnoseType.TraceRoute)) running.Add(Check(() => TraceRoute(task.Target)));
+            if (checks.HasFlag(DiagnoseType.TcpConnect))
+                running.Add(Check(() => TcpConnect(task.Target, task.Port > 0 ? task.Port : DefaultPort)));
+            // WhenAll gives the outcomes in list order, whichever check ends first.
             var succeed = true;
-            if (checks.HasFlag(DiagnoseType.Ping)) succeed &= await Check(result, () => Ping(task.Target));
-            if (checks.HasFlag(DiagnoseType.TraceRoute)) succeed &= await Check(result, () => TraceRoute(task.Target));
-            if (checks.HasFlag(DiagnoseType.TcpConnect))
-                succeed &= await Check(result, () => TcpConnect(task.Target, task.Port > 0 ? task.Port : DefaultPort));
+            foreach (var (ok, detail) in await Task.WhenAll(running)) {
+                result.Details.Add(detail);
+                succeed &= ok;
+            }
             result.Succeed = succeed;
             return result;
         }
 
         /// <summary>
-        /// Adds exactly one detail line per check, whether the check returns or throws;
+        /// Gives exactly one detail line per check, whether the check returns or throws;
         /// GetBaseException reaches the innermost exception's message.
         /// </summary>
-        private static async Task<bool> Check(DiagnoseReport.Result result, Func<Task<(bool ok, string detail)>> check) {
+        private static async Task<(bool ok, string detail)> Check(Func<Task<(bool ok, string detail)>> check) {
             try {
-                var (ok, detail) = await check();
-                result.Details.Add(detail);
-                return ok;
+                return await check();
             } catch (Exception e) {
-                result.Details.Add(e.GetBaseException().Message);
-                return false;
+                return (false, e.GetBaseException().Message);
             }
         }
 
@@ -77,17 +82,29 @@
                 : (true, $"ping {host}: {received}/{PingCount} answered, {times.Take(received).Average():0} ms");
         }
 
+        // One Ping can only have one send pending, so each probe of a group owns its own. It goes
+        // out with don't-fragment set and a 32-byte payload.
+        private static async Task<PingReply> ProbeHop(string host, int ttl) {
+            using var ping = new Ping();
+            return await ping.SendPingAsync(host, TimeoutMs, new byte[32], new PingOptions(ttl, true));
+        }
+
         public static async Task<(bool ok, string detail)> TraceRoute(string host) {
-            using var ping = new Ping();
-            var hops = new System.Collections.Generic.List<string>();
-            for (var ttl = 1; ttl <= MaxHops; ttl++) {
-                // Each round raises the time to live by one, with don't-fragment set and a 32-byte
-                // payload. A timed-out round records "*"; any other status records the reply
-                // address, which becomes empty text in the joined line when Address is null.
-                var reply = await ping.SendPingAsync(host, TimeoutMs, new byte[32], new PingOptions(ttl, true));
-                hops.Add(reply.Status == IPStatus.TimedOut ? "*" : reply.Address?.ToString());
-                if (reply.Status == IPStatus.Success)
-                    return (true, $"route to {host}: {string.Join(" > ", hops)}");
+            var hops = new List<string>();
+            for (var first = 1; first <= MaxHops; first += HopsAtOnce) {
+                var count = Math.Min(HopsAtOnce, MaxHops - first + 1);
+                var probes = Enumerable.Range(first, count).Select(ttl => ProbeHop(host, ttl)).ToArray();
+                // Waits for the whole group without throwing. A failed probe throws below, at its
+                // own hop, and only when no earlier hop reached the target.
+                await Task.WhenAll(probes).ContinueWith(all => all.Exception);
+                foreach (var probe in probes) {
+                    // A timed-out hop records "*"; any other status records the reply address,
+                    // which becomes empty text in the joined line when Address is null.
+                    var reply = await probe;
+                    hops.Add(reply.Status == IPStatus.TimedOut ? "*" : reply.Address?.ToString());
+                    if (reply.Status == IPStatus.Success)
+                        return (true, $"route to {host}: {string.Join(" > ", hops)}");
+                }
             }
             return (false, $"route to {host}: {string.Join(" > ", hops)} (not reached in {MaxHops} hops)");
         }
